The basic block administration can hand out the entry and exit block of an instruction block, but it cannot say whether a basic block already in hand is one of them. Code that needs this has to fetch the block, compare it, and remember that the lookup may give null. Let users of the administration ask directly, for entry and for exit, with a plain no when no such block exists. Existing implementers and callers must keep compiling unchanged.

The interface answers in one direction only. `GetInitBasicBlock` and `GetFinishBasicBlock` take an `IInstructionBlock` and return the matching `IBasicBlock`, or null if there is none. A protection step that holds a basic block and wants to treat the entry or exit block differently has to turn that lookup around itself. The comparison is short, but it has a trap in the documented null result.

The trap shows up when both sides are null. Suppose an instruction block has no entry block and the caller's own basic block variable is null as well. Today the caller would write a comparison between `GetInitBasicBlock(instructionBlock)` and that variable, which compares null with null and gives true, so "nothing" is taken for the entry block. With the new query, `IsInitBasicBlock` tests `basicBlock != null` first and returns false for the same input. For an instruction block whose entry block is A, asking about A gives true and asking about another block B gives false, exactly as a careful handwritten comparison would.

The obvious home for the two questions would be the interface itself, next to the getters. I decide against that because `BasicBlockAdministration` implements `IBasicBlockAdministration`, and a new abstract member would stop it from compiling until it is extended too. A default interface method would avoid this, but it needs a language version and a runtime that support it, and I would have to check that first. Extension methods on the interface need neither. They read the same at the call site and rely only on the two getters, so every implementation gets the same answer.

I compare with `ReferenceEquals` because the question is about identity: is this the very block that the administration returns? If an implementation of `IBasicBlock` defines its own equality, two distinct blocks with equal content should still not be confused. I also keep entry and exit as two separate queries instead of one that covers both. A caller that inserts code at the start probably needs to know which end it is looking at, and nothing in the contract rules out one basic block being registered for both roles. In that case both queries return true.

The queries do not add a null check for the instruction block; it goes straight to the getter, so whatever the getter does with a bad argument still happens. The one difference is that a null basic block returns false before the getter is called at all. The summaries of the two getters should point to the new queries, since extension methods are easy to overlook when reading the interface. The members of the interface keep their signatures, so present callers are unaffected.

A test should use a fake administration and pin down four cases for each query: the registered block gives true, a different block gives false, a real block gives false when the getter returns null, and a null block gives false when the getter also returns null. One more case should check that the entry block does not count as the exit block when the two differ, because mixing up the two getters is the likeliest mistake here.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Returns the entry block of the block if it exists, or null.
+        /// Use <see cref="BasicBlockAdministrationExtensions.IsInitBasicBlock"/> to check whether a basic block is the entry block.
         /// </summary>
         /// <param name="instructionBlock">The instruction block the entry block belongs to.</param>
         IBasicBlock GetInitBasicBlock(IInstructionBlock instructionBlock);
 
         /// <summary>
         /// Returns the exit block of the block if it exists, or null.
+        /// Use <see cref="BasicBlockAdministrationExtensions.IsFinishBasicBlock"/> to check whether a basic block is the exit block.
         /// </summary>
         /// <param name="instructionBlock">The instruction block the exit block belongs to.</param>
         IBasicBlock GetFinishBasicBlock(IInstructionBlock instructionBlock);
@@ -46,4 +48,32 @@
         /// <param name="instructionBlock">The instruction block the Id should be generated for.</param>
         long GetNewBasicBlockId(IInstructionBlock instructionBlock);
     }
+
+    /// <summary>
+    /// Defines queries about the role of a basic block, based on an <see cref="IBasicBlockAdministration"/>.
+    /// </summary>
+    internal static class BasicBlockAdministrationExtensions
+    {
+        /// <summary>
+        /// Returns true if the basic block is the entry block of the block. Returns false if it is not, or if it is null.
+        /// </summary>
+        /// <param name="administration">The administration that knows the entry block.</param>
+        /// <param name="instructionBlock">The instruction block the entry block belongs to.</param>
+        /// <param name="basicBlock">The basic block to check.</param>
+        public static bool IsInitBasicBlock(this IBasicBlockAdministration administration, IInstructionBlock instructionBlock, IBasicBlock basicBlock)
+        {
+            return basicBlock != null && ReferenceEquals(administration.GetInitBasicBlock(instructionBlock), basicBlock);
+        }
+
+        /// <summary>
+        /// Returns true if the basic block is the exit block of the block. Returns false if it is not, or if it is null.
+        /// </summary>
+        /// <param name="administration">The administration that knows the exit block.</param>
+        /// <param name="instructionBlock">The instruction block the exit block belongs to.</param>
+        /// <param name="basicBlock">The basic block to check.</param>
+        public static bool IsFinishBasicBlock(this IBasicBlockAdministration administration, IInstructionBlock instructionBlock, IBasicBlock basicBlock)
+        {
+            return basicBlock != null && ReferenceEquals(administration.GetFinishBasicBlock(instructionBlock), basicBlock);
+        }
+    }
 }
